A linked virtual directory forwards its SIF data, SIF GUI wrapper and hasSIF flag to the directory it points at, but asking it for SIF parameter lists (create, read, write, update in both directions) or for the SIF assembly and class names throws InvalidOperationException. Code that sees hasSIF as true and goes on to ask for those parameters fails only because it reached the directory through a link. A linked directory should answer every SIF question exactly as the directory it stands for does. The name behaviour and the other forwarded members must not change.

The class presents another directory under a name of its own. For nearly everything else it is a thin proxy over m_linkedDirectory. Flags, error messages, cyclic processing, the six pre and post hooks and view all go straight to the linked directory, and so do the SIF-related getters sif, sifGUI and hasSIF. The exceptions are the five parameter-list methods (getSIFCreateParams, getSIFReadParams, getSIFUpdateFromSIFParams, getSIFUpdateToSIFParams, getSIFWriteParams) and the two string properties SIFAssemblyName and SIFClassName. All seven simply throw InvalidOperationException.

That split is inconsistent. A linked directory whose target has a SIF reports hasSIF as true and hands out the target's sif wrapper, so it looks like a directory with a SIF. Any caller that follows the normal pattern of checking hasSIF and then asking for read or write parameters breaks, purely because it reached the directory through a link. The object is half a proxy. It advertises a SIF and then refuses the questions that go with one.

The cause is that these members were stubbed out rather than forwarded. Nothing in the class needs them to throw. There is no local SIF state of its own, no alternative assembly or class name, and no filtering of parameter lists. The class holds nothing but the name dictionary and database inherited from the base and the reference to the linked directory. The SIF parameters describe the SIF that sif already returns, and that SIF belongs to the linked directory. Answering from the linked directory is the only answer that agrees with what the class already reports.

So the fix is to make the whole SIF surface forward the same way the rest of it does. Each of the five list methods returns this.m_linkedDirectory's corresponding method called with no arguments. The two name properties return the linked directory's SIFAssemblyName and SIFClassName. These members are overridden here as public overrides, so they are public virtual or abstract members somewhere up the hierarchy. Since CTV4Directory is the declared type of m_linkedDirectory and the tree manager builds these objects from a CTV4Directory, calling them on that field is probably fine, in the same way sif and hasSIF already are.

I considered a more defensive alternative: check m_linkedDirectory.hasSIF first and return an empty list or null when it is false. I am not doing that. The linked directory already has its own rule for what these members do when it has no SIF. Substituting a different rule here would make the link behave differently from its target, which is exactly the kind of divergence this change is meant to remove. If the target returns an empty list, the link returns an empty list. If the target throws, the link throws the same thing. Whatever the target does comes through unchanged, as the hook methods already do with their results.

I also considered copying the parameter lists so that the caller cannot mutate the target's list through the link. The existing forwarding of sif and sifGUI hands out the target's own objects, and the hooks pass the caller's delayed-operation list straight through. A copy here would be the odd one out. It would also change identity, and any code comparing lists or tree items with the target's would then disagree. Returning the same list instance keeps the link indistinguishable from the target.

For the two string properties, one might argue a link should report something of its own so the SIF loader can tell it apart. But the SIF a link uses is the one sif returns, and that comes from the linked directory. Reporting a different assembly or class name would describe a SIF that does not exist. Forwarding keeps the names consistent with sif.

Example one: suppose the linked directory has a SIF whose read parameter list holds two tree items, A and B. Today the link reports hasSIF as true, sif returns the target's wrapper, and getSIFReadParams throws InvalidOperationException. With the new lines, getSIFReadParams returns the very same list instance holding A and B. SIFClassName, which today throws, returns the target's class name string.

Example two: suppose the linked directory has no SIF. Today the link reports hasSIF as false, and asking it for write parameters throws InvalidOperationException. With the new lines, the result is whatever the target's own getSIFWriteParams gives when it has no SIF. For a CVirtualDirectory target that is probably the same throw as before. For a real database directory it is probably an empty list or null. Either way, the link now matches its target instead of imposing its own answer.

Chained links need no special handling. If the linked directory is itself a CVirtualLinkedDirectory, its own members now forward too, so a request travels down the chain to the first real directory. Before, the first link in such a chain threw. After, the answer comes from the end of the chain, just as sif and hasSIF already do.

Nothing else in the class changes. currentLanguageName still checks only the current language and falls back to the linked directory's name. Flags, error messages, cyclic work and hooks are untouched, and the constructor signature stays as the tree manager uses it. `using System;` stays even though InvalidOperationException is no longer thrown from this class. Removing an import is not part of this task.

The header comment states outright that the SIF parameter lists and the assembly and class names are not forwarded and throw InvalidOperationException. That becomes false and has to be rewritten to say the whole SIF surface comes from the linked directory. I will also put short comments at sif and hasSIF saying that the remaining SIF members follow the same rule, and one comment inside each newly forwarding member. Someone reading any one of them then sees that the throwing stubs were a gap, not a design choice.

A test should build a linked directory over a target with known parameter lists and known SIFAssemblyName and SIFClassName values. It should assert that each of the five list methods returns the same instance the target returns, that both strings are equal to the target's, and that none of the seven members throws. A second case should link a link and check that the answers still come from the innermost directory. A third should use a target without a SIF and check that the link's result equals the target's result, exception included. The existing behaviour of name, flags and hooks should be pinned too, so that forwarding more members does not disturb them.

@@ -2,9 +2,12 @@
  * Shows another directory under a name of its own. The name is looked up per language, as in
  * CVirtualDirectory, but falls back to the linked directory's name. Flags, SIF data, cyclic
  * processing, error messages, the pre and post read, write and edit hooks, and viewing are
- * forwarded to the linked directory. The SIF parameter lists and the SIF assembly and class names
- * are not forwarded; asking for them throws InvalidOperationException. A name set here is stored
- * only on this object, so the linked directory keeps its own.
+ * forwarded to the linked directory. The whole SIF surface is forwarded as well: the SIF parameter
+ * lists for create, read, write and both update directions, and the SIF assembly and class names,
+ * all come from the linked directory, so a caller that finds hasSIF true can go on to ask for
+ * them exactly as it would of the linked directory itself. Results, including exceptions, are
+ * passed through unchanged. A name set here is stored only on this object, so the linked
+ * directory keeps its own.
  */
 namespace IXRIRIO.TrovisView4Logic
 {
@@ -77,6 +80,8 @@
         {
             get
             {
+                // The SIF of a link is the SIF of the linked directory; every other SIF member
+                // below answers from the same place so they always agree with this one.
                 return this.m_linkedDirectory.sif;
             }
         }
@@ -93,6 +98,8 @@
         {
             get
             {
+                // When this reports true, the parameter lists and the assembly and class names
+                // are available through this object too, since they are forwarded as well.
                 return this.m_linkedDirectory.hasSIF;
             }
         }
@@ -126,34 +133,41 @@
 
         public override IList<ITreeItem> getSIFCreateParams()
         {
-            throw new InvalidOperationException();
+            // The list instance of the linked directory is returned as is, not copied, so it
+            // stays identical to what the linked directory hands out.
+            return this.m_linkedDirectory.getSIFCreateParams();
         }
 
         public override IList<ITreeItem> getSIFReadParams()
         {
-            throw new InvalidOperationException();
+            // Read parameters belong to the linked directory's SIF.
+            return this.m_linkedDirectory.getSIFReadParams();
         }
 
         public override IList<ITreeItem> getSIFUpdateFromSIFParams()
         {
-            throw new InvalidOperationException();
+            // Updates from the SIF use the linked directory's parameters.
+            return this.m_linkedDirectory.getSIFUpdateFromSIFParams();
         }
 
         public override IList<ITreeItem> getSIFUpdateToSIFParams()
         {
-            throw new InvalidOperationException();
+            // Updates to the SIF use the linked directory's parameters.
+            return this.m_linkedDirectory.getSIFUpdateToSIFParams();
         }
 
         public override IList<ITreeItem> getSIFWriteParams()
         {
-            throw new InvalidOperationException();
+            // Write parameters belong to the linked directory's SIF.
+            return this.m_linkedDirectory.getSIFWriteParams();
         }
 
         public override string SIFAssemblyName
         {
             get
             {
-                throw new InvalidOperationException();
+                // Names the assembly of the SIF that sif returns, which is the linked one.
+                return this.m_linkedDirectory.SIFAssemblyName;
             }
         }
 
@@ -161,7 +175,8 @@
         {
             get
             {
-                throw new InvalidOperationException();
+                // Names the class of the SIF that sif returns, which is the linked one.
+                return this.m_linkedDirectory.SIFClassName;
             }
         }
 
